Every outcome of sending the ear-tag-loss notification repeats the same two steps by hand: close the wait dialog, then show an alert. That happens three times in the confirm handler, which makes it easy for a future path to skip one step. Each outcome should reuse one shared step and keep its current behaviour.

OnConfirmAsync shows a wait dialog and then calls the manager. It handles three outcomes. On success it hides the wait dialog and shows `result` under `Localized.msgNotificationResultTitle`. On a `DomainException` it hides the dialog and shows `ex.Message` under `ex.ShortDescription`. On any other exception it hides the dialog and shows `Localized.msgUnknownError` under `Localized.msgNotificationResultTitle`. Each outcome writes the same pair of calls: `_valmelinDialog.HideWaitDialog()` followed by `await _valmelinDialog.ShowAlertDialogAsync(message, title)`. The comment in the first catch even explains that every catch has to close the wait dialog itself. That is the weak spot: a new catch, or a change to the success path, could forget the hide and leave the wait overlay on screen under the alert.

The comment points out that there is no `finally` block that hides the dialog. I don't want that. A `finally` runs after the catch body, so the alert would appear while the wait dialog is still open, and on success the hide would come after `GoBackAsync`. Both would change the order the user sees. A small private helper that takes the message and title, hides the wait dialog and then awaits the alert keeps the exact order. Each of the three outcomes can call it in one line.

The edge cases stay as they are. If `HideWaitDialog` or the alert throws on the success path, the exception still goes to the same catch blocks as before, because the helper is awaited inside the `try`. The `DomainException` catch still comes first, and the generic catch still shows the localized unknown-error text. `GoBackAsync` still runs only after the success alert. The comment about there being no finally block has to say that each path now closes the wait dialog through the shared step.

Two examples. A successful call returning "OK" hides the wait dialog, shows "OK" under `msgNotificationResultTitle` and goes back, both before and after the change. A `DomainException` with message "No connection" hides the dialog and shows "No connection" under its `ShortDescription`, and the page stays, again the same in both versions. A test should check that hide is called before the alert in all three outcomes, and that navigation happens only on success.

@@ -89,6 +89,12 @@
             await InitializeAsync(pickerData);
         }
 
+        private async Task HideWaitDialogAndShowAlertAsync(string message, string title)
+        {
+            _valmelinDialog.HideWaitDialog();
+            await _valmelinDialog.ShowAlertDialogAsync(message, title);
+        }
+
         protected override async Task OnConfirmAsync()
         {
             // The base confirm is awaited before the selection is read.
@@ -108,21 +114,18 @@
                 // says. A failed call (e.g. no connection) closes the wait dialog and shows its error
                 // instead; the page then stays.
                 var result = await OnAccessingWebserviceAsync(() => _earTagLossNotificationManager.SendEarTagLossNotificationForCows(earTagLossDataObjects));
-                _valmelinDialog.HideWaitDialog();
-                await _valmelinDialog.ShowAlertDialogAsync(result, Localized.msgNotificationResultTitle);
+                await HideWaitDialogAndShowAlertAsync(result, Localized.msgNotificationResultTitle);
                 await _navigator.GoBackAsync();
             }
             catch (DomainException ex)
             {
-                // There is no finally block here, so each catch closes the wait dialog itself
-                // before showing the alert.
-                _valmelinDialog.HideWaitDialog();
-                await _valmelinDialog.ShowAlertDialogAsync(ex.Message, ex.ShortDescription);
+                // There is no finally block here, so each path closes the wait dialog through the
+                // shared helper before showing its alert.
+                await HideWaitDialogAndShowAlertAsync(ex.Message, ex.ShortDescription);
             }
             catch (Exception)
             {
-                _valmelinDialog.HideWaitDialog();
-                await _valmelinDialog.ShowAlertDialogAsync(Localized.msgUnknownError, Localized.msgNotificationResultTitle);
+                await HideWaitDialogAndShowAlertAsync(Localized.msgUnknownError, Localized.msgNotificationResultTitle);
             }
         }
     }
